When a table definition holds a column whose data type neither statement builder knows, both throw a bare "unknown data type" exception (spelled "datatype" in the SQL Server builder). The message does not say which table or column is at fault, which value was passed, or which backend rejected it. Schemas have many tables, so the error should point straight at the bad definition.

Both CREATE TABLE builders walk over Columns and switch on col.DataType. The switch in each ends in a default branch that throws a plain Exception. In the MySQL builder the message is "DBColumn: unknown data type." and in the SQL Server builder it is "DBColumn: unknown datatype.". A value reaches that branch when someone casts an integer to DBColumnDataType that has no member, or adds a new enum member and forgets one of the two cases. The comment beside the MySQL default already warns that a new member needs a case in both builders. When that happens, the message gives no hint of where the problem is. Everything needed to make it useful is in scope at the throw: Name is the table, col.Name is the column and col.DataType is the offending value.

I keep the exception type as Exception. Callers probably assert only that building fails, so a more specific type such as NotSupportedException could break an exact-type check in a test. Improving the text is enough to help. I also leave the switch structure as it is and do not add a shared helper. That would mean a third place in the file for two short format calls, and the two backends should each say which type mapping is missing. That is the part a developer fixes.

I print the data type as (int)col.DataType and not through ToString. An undefined value would come out as a bare number either way, but the cast makes that explicit, and a number matches the fixed numeric identities the enum comment insists on. The column and table names are quoted the way each backend quotes identifiers: backquotes in the MySQL message and square brackets in the SQL Server one. The reader can then match the message against the statement it was building. Each message keeps the "DBColumn: unknown data type" prefix. The SQL Server message now spells "data type" the same way as the MySQL one, so a search for the prefix finds both. That spelling change and the old trailing period are the only parts of the old text that do not survive. The exception is still thrown before anything is returned, so a partly built statement never escapes.

Take a table "bad" with one column "x" whose type is the cast value 99. Today GetMySQLCreationStatement throws "DBColumn: unknown data type." With the new code it throws "DBColumn: unknown data type 99 for column `x` of table `bad`; no MySQL type is defined for it." The SQL Server builder today throws "DBColumn: unknown datatype." and with the new code it throws "DBColumn: unknown data type 99 for column [x] of table [bad]; no SQL Server type is defined for it." Valid tables produce exactly the same statements as before, because only the default branches change.

A test should build such a table for each backend and check that the exception message contains the table name, the column name and 99. It should also confirm that the valid item and partitioned tables still build unchanged.

@@ -282,8 +282,13 @@
                     default:
                         {
                             // A data type without a case here makes the whole statement fail. Any
-                            // new enum member needs a case in both builders.
-                            throw new Exception("DBColumn: unknown data type.");
+                            // new enum member needs a case in both builders. The message names the
+                            // table, the column and the raw type value so the bad definition can be found.
+                            throw new Exception(string.Format(
+                                "DBColumn: unknown data type {0} for column `{1}` of table `{2}`; no MySQL type is defined for it.",
+                                (int)col.DataType,
+                                col.Name,
+                                Name));
                         }
                 }
 
@@ -453,7 +458,13 @@
                         }
                     default:
                         {
-                            throw new Exception("DBColumn: unknown datatype.");
+                            // Same message shape as the MySQL builder, with identifiers quoted the
+                            // SQL Server way, so the failing table and column can be located.
+                            throw new Exception(string.Format(
+                                "DBColumn: unknown data type {0} for column [{1}] of table [{2}]; no SQL Server type is defined for it.",
+                                (int)col.DataType,
+                                col.Name,
+                                Name));
                         }
                 }
 
